Opening the settings screen stalls the UI while the stored account is read, because the page waits synchronously for secure storage in its constructor and then reads the account twice more to decide what admins see. The page also only reflects the account as it was when the page was built. The page should render without waiting on storage and read the account once each time it is shown. It should then fill in organisation and user and show or hide the admin items for that account. If nobody is logged in any more, it should return to the main page as construction already does.

Today the constructor does three jobs at once. It checks the login, lays out the grids and labels, and blocks on `SecureStorageAccountStore.GetAccountAsync()` through `t.Result` to fill `LabelOrganisationValue` and `LabelUserValue`. After the stack is built it calls `UserIsAdmin()` twice. Each of those calls starts another `GetAccountAsync` and blocks on `Result` again. So one construction means three synchronous storage reads on the thread that builds the page, which in Xamarin.Forms is the UI thread.

Blocking on `Result` there is the root problem. At best the screen freezes until secure storage answers, three times over. At worst it deadlocks, if the storage call's continuation needs the UI context that is sitting in `Result`. It also ties the role-dependent layout to construction time. The button and its explanation are appended to the stack only if the check passes while the constructor runs. A page instance that stays alive never updates those items or the two account labels.

I want the constructor to do only layout. The two value labels start with `string.Empty`. The admin note, `ButtonEndSubscription` and `LabelEndSubscriptionInfo` become fixed members of the `StackLayout` and start with `IsVisible` false. `LabelVersion` stays last, so the order is still title, user grid, setting grid, admin note, button, end-subscription note, version. That is the same order the old appends produced when the button was present. A `StackLayout` gives hidden children no space, so a non-admin sees the same stack as before: title, grids and version.

The account read moves into a private `LoadAccountAsync`. It awaits `GetAccountAsync` once, sets the organisation and user texts, and computes the admin flag from that one account. It also computes whether the end-subscription items apply and sets the three `IsVisible` values from those two flags. The await resumes on the UI context, so setting label text and visibility there is fine. `OnAppearing` is overridden to call it, so every appearance shows the current account rather than the one from construction time.

I considered a narrower fix: keep everything in the constructor and replace `Result` with an async call fired from there. Constructors cannot await, so that would still be a fire-and-forget task started during construction, with no natural point to re-run. The code already hints at the better place. The role-dependent items are the ones that need the account, and Forms gives pages an appearance hook for this. It also fixes the staleness, which the constructor-only approach cannot.

`UserIsAdmin` changes from reading storage itself to taking the `AccountInfo` as a parameter. It is private and only used inside this class, so the signature change affects nobody else. The comparison stays exactly `account.Role == "Admin"`: case-sensitive, and false for null or any other role. With one read feeding both checks, the comment about fetching the account twice more goes away, because it would no longer be true.

The demo check keeps its short-circuit. `canEndSubscription` is `isAdmin && !App.Organisation.DemoOrganisation`, so `App.Organisation` is still only read for admins, just as the old `if (UserIsAdmin() && ...)` did. The redundant `ButtonEndSubscription.Text = L10n.Localize("EndSubscription")` in that branch goes too. The button is already created with exactly that text, so nothing visible changes.

The login check in the constructor stays as it is. When it fails, the constructor returns before any field or `Content` is set. `OnAppearing` therefore first returns early when `Content` is null, because every control field is null in that state and there is nothing to fill. Otherwise it checks `LoginManager.IsLoggedIn()` again. A page that was built while logged in may appear again after a logoff. Reading the account then would probably yield nothing useful, so the page replaces `Application.Current.MainPage` with a new `MainPage`, just as the constructor does. `MainPage` registers this type for its Settings menu item. Whether it reuses an instance or creates a fresh one is not something I rely on. The appearance check covers both.

A missing account while logged in stays unguarded, as before. The old lines read `account.Organisation` with no null check and would throw in the constructor. The new lines read it with no null check and would throw inside the async `OnAppearing`, which surfaces on the UI context. I keep that behaviour rather than inventing a fallback display, and the comment in `LoadAccountAsync` says so.

Take an account with role "Admin" in an organisation whose `DemoOrganisation` is false. Under the present lines the constructor blocks three times on storage, leaves the admin note visible, and appends button and note before the version label. Under the new lines the constructor touches no storage. On appearance one await fills the labels and sets `isAdmin` and `canEndSubscription` to true, so note, button and explanation all become visible in the same positions.

Take an account with role "User". Today the first `!UserIsAdmin()` is true and hides the note. The second `UserIsAdmin()` returns false, so nothing is appended, after three reads in total. With the new lines both flags are false after one read, and all three items stay hidden. The page looks the same as today.

The time-entry switch is untouched. It is still created and wired before `SetTimeEntryMode`, and it still saves through `SelectTimeEntryMode_Toggled`. It does not depend on the account. The end-subscription click handler also stays as it is. It can only fire once the button is visible, and the button becomes visible only after the account has been read and the role confirmed, which is slightly stricter than before.

The header comment at the top of the file says the constructor reads the account synchronously and that later items depend on role and organisation. I rewrite that part to describe layout-only construction with hidden role items, followed by the asynchronous read on each appearance. The "Fixed order" comment above the stack also needs new text, since the button and note are no longer appended conditionally.

A test should pin down three things. Constructing the page while logged in does not call `GetAccountAsync`. After appearing, an admin of a non-demo organisation sees the button and explanation just before the version label, while a "User" or an admin of a demo organisation does not. The organisation and user labels show the account values only after appearance. A second appearance after the stored account changes should show the new values. Appearing while logged off should replace the main page and leave the labels empty.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings screen that first checks the login, then shows the stored account's
  * organisation and user name, a switch for how time entries are typed, an admin note, an optional
- * end-subscription button and the app version. The constructor reads the account from secure
- * storage synchronously, builds labels and two grids, and stacks them vertically; later items
- * depend on the account's role and organisation. The switch reads and writes the "TimeEntryMode"
+ * end-subscription button and the app version. The constructor builds labels and two grids and
+ * stacks them vertically without touching secure storage; the admin note and the end-subscription
+ * items start hidden. Each time the page appears the account is read asynchronously, the
+ * organisation and user labels are filled in and the role-dependent items are shown or hidden for
+ * the account's role and organisation. The switch reads and writes the "TimeEntryMode"
  * key in the application properties. Ending a subscription asks for confirmation, calls the
  * organisation service, logs off and sends the app back to the landing page.
  */
@@ -79,12 +81,8 @@
                 }
             };
 
-            // read data
-            Task<AccountInfo> t = SecureStorageAccountStore.GetAccountAsync();
-            // Reading Result blocks the constructor until the storage read finishes; the account
-            // is used without a null check, so a missing account fails on the property reads
-            // below.
-            AccountInfo account = t.Result;
+            // The account values are filled in by LoadAccountAsync when the page appears, so the
+            // constructor does not wait on secure storage.
             LabelOrganisationCaption = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -94,7 +92,7 @@
             LabelOrganisationValue = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
-                Text = account.Organisation,
+                Text = string.Empty,
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold
             };
@@ -107,7 +105,7 @@
             LabelUserValue = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
-                Text = account.UserName,
+                Text = string.Empty,
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold
             };
@@ -182,9 +180,10 @@
 
             // content
             NavigationPage.SetTitleView(this, new ProjectHoursApp.UIComponents.PageTitle());
-            // Fixed order is title, user grid, setting grid, admin note; the optional button and
-            // its note are appended below, and the version label is added last so it always ends
-            // the stack.
+            // Fixed order is title, user grid, setting grid, admin note, end-subscription button,
+            // its note and the version label, so the version always ends the stack. The admin
+            // note and the end-subscription items start hidden and are only shown by
+            // LoadAccountAsync once the account's role and organisation are known.
             Content = new StackLayout
             {
                 Children = {
@@ -195,24 +194,55 @@
 					},
                     GridUserDetails,
                     GridSettingDetails,
-                    LabelAdminInfo
-                }
-            };
-            // UserIsAdmin reads secure storage again on each call, so the account is fetched twice
-            // more here.
-            if (!UserIsAdmin())
-            {
-                LabelAdminInfo.IsVisible = false;
-            }
-            // Only admins of an organisation not marked as demo get the end-subscription button
-            // and its explanation.
-            if (UserIsAdmin() && !App.Organisation.DemoOrganisation)
-            {
-                ButtonEndSubscription.Text = L10n.Localize("EndSubscription");
-                ((StackLayout)Content).Children.Add(ButtonEndSubscription);
-                ((StackLayout)Content).Children.Add(LabelEndSubscriptionInfo);
-            }
-            ((StackLayout)Content).Children.Add(LabelVersion);
+                    LabelAdminInfo,
+                    ButtonEndSubscription,
+                    LabelEndSubscriptionInfo,
+                    LabelVersion
+                }
+            };
+            LabelAdminInfo.IsVisible = false;
+            ButtonEndSubscription.IsVisible = false;
+            LabelEndSubscriptionInfo.IsVisible = false;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor leaves the page without content when nobody was logged in at
+            // creation time; there is nothing to fill in then.
+            if (Content == null)
+            {
+                return;
+            }
+            // The page can be shown again after a logoff, so the login is checked on each
+            // appearance before the account is read.
+            LoginManager loginManager = new LoginManager();
+            if (!loginManager.IsLoggedIn())
+            {
+                Application.Current.MainPage = new ProjectHoursApp2.Views.MainPage();
+                return;
+            }
+            await LoadAccountAsync();
+        }
+
+        /// <summary>
+        /// Reads the stored account once without blocking the UI thread and updates the
+        /// account-dependent parts of the page.
+        /// </summary>
+        private async Task LoadAccountAsync()
+        {
+            // The account is used without a null check, so a missing account fails on the
+            // property reads below.
+            AccountInfo account = await SecureStorageAccountStore.GetAccountAsync();
+            LabelOrganisationValue.Text = account.Organisation;
+            LabelUserValue.Text = account.UserName;
+            // One read serves both role checks: only admins see the note, and only admins of an
+            // organisation not marked as demo get the end-subscription button and its explanation.
+            bool isAdmin = UserIsAdmin(account);
+            bool canEndSubscription = isAdmin && !App.Organisation.DemoOrganisation;
+            LabelAdminInfo.IsVisible = isAdmin;
+            ButtonEndSubscription.IsVisible = canEndSubscription;
+            LabelEndSubscriptionInfo.IsVisible = canEndSubscription;
         }
 
 
@@ -253,11 +283,8 @@
             Navigation.PopAsync();
         }
 
-        private bool UserIsAdmin()
-        {
-            // read account data
-            Task<AccountInfo> t = SecureStorageAccountStore.GetAccountAsync();
-            AccountInfo account = t.Result;
+        private bool UserIsAdmin(AccountInfo account)
+        {
             // Exact, case-sensitive comparison: only a role of "Admin" returns true; any other
             // value, including null, returns false.
             if (account.Role == "Admin")
